The list view item label can take a default text colour, font size and background colour from its list view, but there is no matching default for font attributes. Items cannot be made bold or italic through the same path, so anyone who wants emphasised item text has to restyle each label by hand.

Please add a default font attributes option that behaves like the other three defaults. A value given before the label is attached to its list view should still take effect once the label loads. Labels that are never given a value must keep their own styling.

Today the label exposes three write-only internal properties: ListViewItemDefaultTextColor, ListViewItemDefaultFontSize and ListViewItemDefaultBackgroundColor. Each one forwards straight to the matching Label property. Each also has a static change callback that recovers the label from the bindable and writes the new value through the property, but only when ListView is not null. There is no fourth member of this family for FontAttributes. Bold or italic item text therefore cannot come through the default path at all, and callers have to reach into the label's own FontAttributes.

The simplest fix follows the existing shape. I will add a write-only ListViewItemDefaultFontAttributes property that sets this.FontAttributes, and a static OnListViewItemDefaultFontAttributesChanged callback with the same ListView guard and a cast of newValue to FontAttributes. The existing callbacks are static with the propertyChanged signature, so their bindable properties are probably declared in the other half of this partial class. The new option needs its own BindableProperty. I will declare it in this half as ListViewItemDefaultFontAttributesProperty, created with typeof(FontAttributes), a default of FontAttributes.None, BindingMode.OneWay and the new callback. Both FontAttributes and BindingMode come from Microsoft.Maui.Controls, which the file already imports.

The guard needs more thought. With the present callbacks, a change that arrives while ListView is null is simply dropped, and the label keeps whatever it had. For the three existing defaults I leave that behaviour as it is, because changing it is not what this option is about. For the new option I do not want to copy the gap. A default font weight is exactly the kind of value that gets set while the label is being built, and that may be before it has a ListView.

The constructor already hooks Loaded to rerun OnBindingContextChanged so that settings take effect when the label joins the visual tree. I can lean on the same moment. I will add a second Loaded handler, OnLoadedApplyDefaultFontAttributes. It checks that ListView is now set and that the new bindable property was explicitly set on this label; if both hold, it pushes the stored value through ListViewItemDefaultFontAttributes. Loaded is an EventHandler, so the handler takes an object sender and EventArgs. That needs a using System directive, which the file does not have yet.

The IsSet check matters. Without it, every label would get FontAttributes.None written on load. That would overwrite bold or italic coming from a style or an item template, even when nobody asked for a default. With IsSet, a label that never received the option goes through load untouched. Another option was to remove the guard from the new callback and always apply. I reject that because it would make the new default behave differently from its three siblings while the label is not attached, which is surprising. Reapplying on load keeps the attached behaviour identical and only fills the gap before attachment.

Two examples. First, take a label whose ListView is already set, and a caller sets ListViewItemDefaultFontAttributesProperty to Bold. Today there is no such property, and the label's FontAttributes stays at whatever it was, typically None. Under the new lines the property changes from None to Bold, the callback fires, the guard passes, and FontAttributes becomes Bold. Second, take a label that gets Italic while ListView is still null. The callback fires but the guard skips the write, so FontAttributes stays None for the moment. When Loaded is raised and ListView is now set, IsSet is true and GetValue returns Italic, so FontAttributes becomes Italic.

There are edge cases. BindableProperty.Create does not raise propertyChanged for a value equal to the current one. Setting None on a fresh label therefore runs no callback, but IsSet becomes true, so load writes None. That is what the caller explicitly asked for, so it is acceptable. If ListView is still null at load, the handler does nothing, just as the callback did. Because FontAttributes is a flags enum, Bold | Italic casts and applies like any single value. The cast in the callback is safe because the bindable property is typed as FontAttributes and the binding system rejects other types before the callback runs.

The constructor signature stays the same. The ItemsGenerator call that builds a ListViewItemLabel from an element keeps compiling and behaving as before, apart from the extra Loaded subscription, which is a no-op for labels that never receive the option. The three existing callbacks, their comments and their casts stay the same; in particular, the font size callback still unboxes a double exactly as it does now. The new field is internal, so no public surface changes.

The new callback and handler get comments in the file's style, noting that the guard applies and that a value held back by the guard is applied on load. The constructor gets a short comment explaining the second subscription next to the existing one.

A test should pin down four things. Setting Bold on an attached label yields FontAttributes.Bold at once. Setting Italic before attachment yields Italic only after Loaded is raised with a ListView present. A label whose FontAttributes comes from a style, and which never received the option, keeps that value through load. Combined flags arrive intact. It would also be worth asserting that the text colour, font size and background defaults still ignore changes made while ListView is null, so the new behaviour stays confined to the new option.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.ListView;
@@ -18,7 +19,17 @@
 			// The binding-context handler runs again once the label is loaded, so settings take
 			// effect when the label joins the visual tree, not only when its context changes.
 			this.Loaded += this.OnBindingContextChanged;
+			// A default font attributes value that arrived before the label had a ListView is
+			// applied once the label is loaded.
+			this.Loaded += this.OnLoadedApplyDefaultFontAttributes;
 		}
+		#endregion
+		#region Bindable property
+		/// <summary>
+		/// Identifies the <see cref="ListViewItemDefaultFontAttributes"/> bindable property.
+		/// </summary>
+		internal static readonly BindableProperty ListViewItemDefaultFontAttributesProperty =
+			BindableProperty.Create(nameof(ListViewItemDefaultFontAttributes), typeof(FontAttributes), typeof(ListViewItemLabel), FontAttributes.None, BindingMode.OneWay, null, OnListViewItemDefaultFontAttributesChanged);
 		#endregion
 		#region property internal
 		/// <summary>
@@ -35,6 +46,11 @@
 		/// Sets item default background.
 		/// </summary>
 		internal Color ListViewItemDefaultBackgroundColor {  set { this.BackgroundColor = value; } }
+
+		/// <summary>
+		/// Sets item default font attributes.
+		/// </summary>
+		internal FontAttributes ListViewItemDefaultFontAttributes {  set { this.FontAttributes = value; } }
 		#endregion
 		#region Property callbacks
 
@@ -93,6 +109,38 @@
 				listViewItem.ListViewItemDefaultFontSize = (double)newValue;
 			}
 		}
+
+		/// <summary>
+		/// Defines the method to invoke when the <see cref="ListViewItemDefaultFontAttributes"/> property is changed.
+		/// </summary>
+		/// <param name="bindable">The bindable object.</param>
+		/// <param name="oldValue">The old property value.</param>
+		/// <param name="newValue">The new property value.</param>
+		static void OnListViewItemDefaultFontAttributesChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var listViewItem = bindable as ListViewItemLabel;
+			// The same ListView guard applies; a value held back here is applied when the label
+			// is loaded.
+			if (listViewItem.ListView != null)
+			{
+				listViewItem.ListViewItemDefaultFontAttributes = (FontAttributes)newValue;
+			}
+		}
+
+		/// <summary>
+		/// Applies the default font attributes once the label is loaded, so a value set before the label had a list view is not lost.
+		/// </summary>
+		/// <param name="sender">The label that was loaded.</param>
+		/// <param name="e">The event arguments.</param>
+		void OnLoadedApplyDefaultFontAttributes(object sender, EventArgs e)
+		{
+			// Only an explicitly set value is applied, so font attributes coming from a style or
+			// the item template are left alone when no default was given.
+			if (this.ListView != null && this.IsSet(ListViewItemDefaultFontAttributesProperty))
+			{
+				this.ListViewItemDefaultFontAttributes = (FontAttributes)this.GetValue(ListViewItemDefaultFontAttributesProperty);
+			}
+		}
 		#endregion
 	}
 }
